The garage breaks for any ship that does not offer every upgrade. The upgrade slots tolerate a missing upgrade, but working out the stat sliders for the same ship throws, and so does pressing the slot of an upgrade the ship lacks. The points upgrade is worse: it can be paid for and then fail partway through being handed to the other ships.

A ship without an upgrade should show its plain base stats and have that slot switched off, as on a locked ship. Pressing it should do nothing, and the points upgrade should reach every ship that offers it.

The garage panel reads the selected ship's upgrades from a dictionary keyed by names such as "armor" and "speed". The redraw code is of two minds about whether a key can be absent. Each of the six slot blocks asks ContainsKey first and has a fallback for the missing case, so whoever wrote them expected ships with a smaller set. The slider lines further down the same method ignore that and index "speed" and "armor" outright.

That contradiction is the bug. For a ship without "speed", the speed slot quietly shows not bought, and then the AccelerationsSlider assignment throws KeyNotFoundException. Without "armor", the acceleration slider is set and the EnergySlider assignment throws, leaving the energy, speed and manoeuvre sliders on whatever they showed before. The fallback in the slot blocks never gets a chance to be useful for those two keys, because the method dies a few lines later.

Some numbers make it concrete. Take a ship with AccelerationParameter 0.4, SpeedParameter 0.6 and no "speed" entry. Today the first slider line throws and neither value is shown. With the bonus worked out only when the entry exists, the sliders read 0.4 and 0.6. A ship with EnergyParameter 0.7 and no "armor" entry likewise goes from an exception to 0.7.

Ships that do have the entries must not move at all. EnergyParameter 0.5 with armor at level 3 gives 0.5 plus 0.3, so 0.8, under both the present lines and the new ones. A bought "speed" still adds 0.1 to acceleration and speed. The garage test that expects 0.5 on the energy slider should therefore keep passing, since an armor level of zero and an absent armor both contribute nothing.

The slot fallback has a smaller flaw of its own. When the key is missing, the block sets level 0 or not bought but never touches the price, so the slot goes on carrying the price of the last ship that had the upgrade. A player stepping from a ship that sells "minedmg" to one that does not is offered a level 0 mine upgrade at somebody else's price.

I considered setting the price to zero in that case, but a slot showing zero could pass for a free upgrade, which is a different lie. The panel already has a way to say that a slot is out of use: it calls Activate(false) on the slots of a locked ship. An upgrade that the ship does not offer is the same situation from the player's side, so I use the same call. The price text stays as it was underneath, exactly as untouched as before, and the slot simply looks the way it does on a locked ship.

There is one thing to check here. Nothing in this redraw calls Activate(true), so a slot switched off for one ship has to come back when the next ship sets its level or bought state. Locked ships already depend on that, so it probably happens inside SetUpgradeLevel and SetUpgaded. For the same reason I make the calls in the order the locked case has them, state first and Activate(false) afterwards.

I could put the extra call into each of the six else branches, but six hand-copied blocks are how this file ended up with one rule for slots and another for sliders. The four gradual slots differ only in slot and key, and so do the two simple ones. Two small private methods, ShowGradualUpgrade and ShowSimpleUpgrade, hold the rule once per slot type. They stay separate because one sets a level after a cast to GradualUpgrade and the other sets a bought flag. The cast is unchanged, so an entry of the wrong type under a gradual key still throws InvalidCastException, which is right for broken data.

Switching a slot off is only a visual promise as far as this class knows, because I can't assume that Activate(false) also stops OnButtonUp from firing. BuyUpgrade indexes the dictionary before anything else, so a press on a missing upgrade throws today. It should return early when the selected ship has no such key. The existing IsBought condition stays exactly as it is behind that return, and so an upgrade that is present and not yet bought still opens the confirm popup.

BuyUpgradeForAllShips needs the same early return for the selected ship, but its loop is where the real damage is done. Once the paid buy() succeeds, it calls buyForFree on every other ship and indexes each one's dictionary without asking. One ship without the key ends the loop with an exception after the player has already paid.

Suppose the selected ship is A, and playerShips also holds B without "spoints" and then C with it. Today A buys, the loop throws on B, C never receives the upgrade and the analytics event is never sent. The ship stepping button turned off before the popup opens is probably turned on again only towards the end of that same callback, so it likely stays dead as well. With ships lacking the key filtered out, B is passed over, C gets its copy through buyForFree, and the callback carries on to the event.

For the loop I extend the existing Where condition instead of adding a test in the body. It already says which ships take part by excluding the selected one, so offering the upgrade belongs in the same place. The alternative of refusing the purchase unless every ship has the key would punish the player for how one ship is set up. The order in which ships are visited does not change.

A few comments become false and need mending along with the code. The slider comment says the selected ship must have both entries, the loop comment implies that every profile holds the key, and the overview says the points upgrade goes to all the other ships. The armor bonus I keep as a float already multiplied by 0.1, which leaves the arithmetic as it stands today.

A test should pin down four things. A ship with neither "armor" nor "speed" refreshes without throwing and shows its bare parameters. A ship with armor at level 3 and a base of 0.5 still shows 0.8. Pressing the slot of an upgrade the ship lacks opens no popup. Buying the points upgrade with a ship that lacks it in the middle of the list still reaches the ship after it. The last matters most, since that failure costs the player something already paid for.

@@ -4,7 +4,8 @@
  * changes state ends in Refresh, which reads dummy.player.Selected again and redraws the name,
  * price, buttons, upgrade slots and stat sliders. Upgrade purchases go through a confirm popup,
  * and the ship buttons are disabled until the player confirms or cancels. The "spoints" upgrade is
- * bought once for the selected ship and then given free to the other ships.
+ * bought once for the selected ship and then given free to the other ships that offer it. The slot
+ * of an upgrade that the selected ship does not offer is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -264,60 +265,13 @@
 		
 		
 		Dictionary<string, AShipUpgrade> currentUpgrades=GameManager.Instance.dummy.player.Selected.Upgrades;
-		// A missing key shows level 0 or not bought and leaves the slot's price unchanged. Present
-		// gradual keys must hold a GradualUpgrade, or the cast throws InvalidCastException.
-		if(currentUpgrades.ContainsKey("armor"))
-		{
-			ArmorUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)currentUpgrades["armor"]).UpgradeLevel);
-			ArmorUpgradeSlot.SetPrice(currentUpgrades["armor"].getHardPrice(),currentUpgrades["armor"].getSoftPrice());
-		}
-		else{
-			ArmorUpgradeSlot.SetUpgradeLevel(0);
-		}
-		if(currentUpgrades.ContainsKey("gundmg"))
-		{
-			GunUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)currentUpgrades["gundmg"]).UpgradeLevel);
-			GunUpgradeSlot.SetPrice (currentUpgrades["gundmg"].getHardPrice(),currentUpgrades["gundmg"].getSoftPrice());
-		}
-		else{
-            GunUpgradeSlot.SetUpgradeLevel(0);
-		}
-
-		if(currentUpgrades.ContainsKey("rocketdmg"))
-		{
-			RocketUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)currentUpgrades["rocketdmg"]).UpgradeLevel);
-            RocketUpgradeSlot.SetPrice(currentUpgrades["rocketdmg"].getHardPrice(), currentUpgrades["rocketdmg"].getSoftPrice());
-		}
-		else{
-            RocketUpgradeSlot.SetUpgradeLevel(0);
-		}
-		
-		if(currentUpgrades.ContainsKey("minedmg"))
-		{
-			MineUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)currentUpgrades["minedmg"]).UpgradeLevel);
-            MineUpgradeSlot.SetPrice(currentUpgrades["minedmg"].getHardPrice(), currentUpgrades["minedmg"].getSoftPrice());
-		}
-		else{
-            MineUpgradeSlot.SetUpgradeLevel(0);
-		}
-		
-		if(currentUpgrades.ContainsKey("spoints"))
-		{
-            PointsUpgradeSlot.SetUpgaded(currentUpgrades["spoints"].IsBought);
-            PointsUpgradeSlot.SetPrice(currentUpgrades["spoints"].getHardPrice(), currentUpgrades["spoints"].getSoftPrice());
-		}
-		else{
-            PointsUpgradeSlot.SetUpgaded(false);
-		}
-		
-		if(currentUpgrades.ContainsKey("speed"))
-		{
-			SpeedUpgradeSlot.SetUpgaded(currentUpgrades["speed"].IsBought);
-            SpeedUpgradeSlot.SetPrice(currentUpgrades["speed"].getHardPrice(), currentUpgrades["speed"].getSoftPrice());
-		}
-		else{
-			SpeedUpgradeSlot.SetUpgaded(false);
-		}
+		// A ship does not have to offer every upgrade; the slot of a missing one is switched off.
+		ShowGradualUpgrade(ArmorUpgradeSlot, currentUpgrades, "armor");
+		ShowGradualUpgrade(GunUpgradeSlot, currentUpgrades, "gundmg");
+		ShowGradualUpgrade(RocketUpgradeSlot, currentUpgrades, "rocketdmg");
+		ShowGradualUpgrade(MineUpgradeSlot, currentUpgrades, "minedmg");
+		ShowSimpleUpgrade(PointsUpgradeSlot, currentUpgrades, "spoints");
+		ShowSimpleUpgrade(SpeedUpgradeSlot, currentUpgrades, "speed");
 		
 		if(!selectedShipProfile.IsUnlocked)
 		{
@@ -332,17 +286,50 @@
 		
 		// Each slider is the base value plus a bonus. A bought "speed" upgrade adds 0.1 to both
 		// acceleration and speed. Each armor level adds 0.1 to energy, so 0.5 with level 3 gives
-		// 0.8. These lines index "speed" and "armor" directly, so the selected ship must have
-		// both.
-		AccelerationsSlider.sliderValue=selectedShipProfile.AccelerationParameter+(currentUpgrades["speed"].IsBought?0.1f:0.0f);
-		EnergySlider.sliderValue=selectedShipProfile.EnergyParameter+((GradualUpgrade)currentUpgrades["armor"]).UpgradeLevel*0.1f;
-		SpeedSlider.sliderValue=selectedShipProfile.SpeedParameter+(currentUpgrades["speed"].IsBought?0.1f:0.0f);
+		// 0.8. An upgrade that the ship does not offer adds nothing.
+		float speedBonus=currentUpgrades.ContainsKey("speed") && currentUpgrades["speed"].IsBought?0.1f:0.0f;
+		float armorBonus=currentUpgrades.ContainsKey("armor")?((GradualUpgrade)currentUpgrades["armor"]).UpgradeLevel*0.1f:0.0f;
+		AccelerationsSlider.sliderValue=selectedShipProfile.AccelerationParameter+speedBonus;
+		EnergySlider.sliderValue=selectedShipProfile.EnergyParameter+armorBonus;
+		SpeedSlider.sliderValue=selectedShipProfile.SpeedParameter+speedBonus;
 		ManouversSlider.sliderValue=selectedShipProfile.SteeringParameter;		
 	}
 	
+	// Shows level and price, or a switched off slot at level 0 when the ship lacks the upgrade.
+	// A present key must hold a GradualUpgrade, or the cast throws InvalidCastException.
+	private void ShowGradualUpgrade(UpgradeSlot slot, Dictionary<string, AShipUpgrade> upgrades, string upgradeId)
+	{
+		if(upgrades.ContainsKey(upgradeId))
+		{
+			slot.SetUpgradeLevel(((GradualUpgrade)upgrades[upgradeId]).UpgradeLevel);
+			slot.SetPrice(upgrades[upgradeId].getHardPrice(), upgrades[upgradeId].getSoftPrice());
+		}
+		else{
+			slot.SetUpgradeLevel(0);
+			slot.Activate(false);
+		}
+	}
+	
+	// The same for the slots that show only bought or not bought.
+	private void ShowSimpleUpgrade(SimpleUpgradeSlot slot, Dictionary<string, AShipUpgrade> upgrades, string upgradeId)
+	{
+		if(upgrades.ContainsKey(upgradeId))
+		{
+			slot.SetUpgaded(upgrades[upgradeId].IsBought);
+			slot.SetPrice(upgrades[upgradeId].getHardPrice(), upgrades[upgradeId].getSoftPrice());
+		}
+		else{
+			slot.SetUpgaded(false);
+			slot.Activate(false);
+		}
+	}
+	
 	private void BuyUpgrade (string upgradeId)
 	{
-		// Nothing happens for an upgrade that is already bought.
+		// Nothing happens for an upgrade that the ship does not offer or that is already bought.
+		if (!GameManager.Instance.dummy.player.Selected.Upgrades.ContainsKey(upgradeId)) {
+			return;
+		}
 		if (!GameManager.Instance.dummy.player.Selected.Upgrades [upgradeId].IsBought) {	
 
                         // The confirm callback reads Selected when the player confirms, so
@@ -380,7 +367,10 @@
 	
 	private void BuyUpgradeForAllShips (string upgradeId)
 	{
-		// The check looks only at the selected ship's copy of the upgrade.
+		// Both checks look only at the selected ship: it must offer the upgrade and not have it yet.
+		if (!GameManager.Instance.dummy.player.Selected.Upgrades.ContainsKey(upgradeId)) {
+			return;
+		}
 		if (!GameManager.Instance.dummy.player.Selected.Upgrades [upgradeId].IsBought) {
 			
                         NextShipBtn.enabled = false;
@@ -390,9 +380,9 @@
 				// Only when the paid purchase succeeds do the other ships get the upgrade free and
 				// the analytics event is sent.
 				if (GameManager.Instance.dummy.player.Selected.Upgrades[upgradeId].buy()) {
-					// Every ship except the selected one gets the upgrade through buyForFree, so
-					// each profile must hold this key.
-					foreach (PlayerShipProfile ship in GameManager.Instance.dummy.player.playerShips.Where(sh=>sh!=GameManager.Instance.dummy.player.Selected)) {
+					// Every other ship that offers the upgrade gets it through buyForFree. Ships
+					// without this key are skipped.
+					foreach (PlayerShipProfile ship in GameManager.Instance.dummy.player.playerShips.Where(sh=>sh!=GameManager.Instance.dummy.player.Selected && sh.Upgrades.ContainsKey(upgradeId))) {
 						ship.Upgrades[upgradeId].buyForFree();
 					}
                                    	GA.API.Design.NewEvent(string.Format("Ship Upgrade {0} Bought", upgradeId));
